The XML import for form mappings accepts only one file at a time. Anyone with several export files has to open the dialog again for each one and keep the right order in their head.

Let the user select several XML files in one go. They should be imported one after another in file name order, so that date-prefixed exports run from oldest to newest. If a file fails, the import stops there and the user is told how many files went through and which are still open. The import of a single file must behave as it does today.

The import handler passes `openFileDialog.FileName` to `ExchangeFacade.Instance.DeserializeFormMappingAndSave`, and that is the only file it ever handles. The dialog setup assigns nothing but a placeholder `FileName`, so `Multiselect` keeps its framework default of false and the user cannot mark a second file. With several exports to load, the user repeats the whole click, browse and confirm cycle for each of them. The limit therefore sits in two places, the dialog setting and the single facade call, and changing only one of them achieves nothing useful.

The dialog has to allow multiple selection and the handler has to work through `FileNames`. If I set `Multiselect` alone, the handler would still read `FileName`, which gives only the first of the selected files, and the rest would be dropped silently. The two existing early returns, for a cancelled dialog and for an empty `FileName`, remain correct with multiple selection, so I leave them in front of the new call.

The order needs a deliberate choice. The dialog does not promise to return files in the order the user has in mind, and the facade saves each file as it goes, so where two files contain the same mapping the later one probably wins. I sort by file name without regard to case. Names that start with a `yyMMdd` date then run from oldest to newest, and the newest file is saved last. I compare the bare names and not the full paths, because a search result can contain files from different folders, and then the folder would outweigh the date. Two files with the same name in different folders have no defined order between them, which I accept.

Take a selection of `240305_FormMappingExport.xml` and `240301_FormMappingExport.xml`. Under the present lines the dialog does not allow this selection at all, so the user imports one file, clicks again and imports the other. Under the new lines both paths arrive in `FileNames`, sorting puts `240301_FormMappingExport.xml` first, and the facade is called twice, with the `240305` file second. `Array.Sort` with a key array and an item array moves the full paths along with their names, so both arrays stay aligned.

Failure is the part that a plain loop would get wrong. Each facade call saves its own file, so an exception on the second file leaves the first one already stored, and the user cannot tell how far the import got. I count the completed files and, if more than one was selected, show a warning before the exception continues. If the second of three files fails, the message says `Importiert: 1 von 3 Dateien.` and lists the second and third names under `Noch offen:`. The failing file belongs in that list because its call did not complete.

I rethrow with a bare `throw`, so the original exception reaches whatever handles it today. Skipping the bad file and continuing would be the alternative, but it would apply newer files over a gap, and the user might not notice that one is missing. Stopping leaves a clear point from which to resume. For a single file the message is suppressed, so the user gets the same facade call and the same exception as now, with no additional dialog.

The message text is German and avoids umlauts, so it does not depend on the encoding of the source file. Its caption reuses the text of the import button, which keeps the two consistent if that text ever changes. The file names go in as format arguments, so braces in a name do no harm. `Path` requires `System.IO`, and the comment at the top, which speaks of one XML file, has to describe the new behaviour.

A check should pin down four things: a single selection leads to exactly one facade call and no message, a selection in mixed order is processed by name, a failure on the second of three files reports one completed file and two open ones, and the third file is not passed to the facade after that failure. Whether the grid should refresh after an import is a separate question. The form does not reload today, and I keep that as it is.

@@ -3,10 +3,12 @@
  * boxes and an image box. The constructor builds the controls first, then registers the binding
  * source with the base form and subscribes to image changes. Each image change writes the new
  * image into the current entity's Picture as bytes, or null when the image is cleared. The import
- * button picks an XML file and hands it to the exchange facade to deserialize and save, and the
- * export button opens a separate export form.
+ * button picks one or more XML files and hands them, ordered by file name, to the exchange facade
+ * to deserialize and save; it stops at the first file that fails. The export button opens a
+ * separate export form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrivoNor.UIFramework.Attributes;
 using BrivoNor.BelmeVioCore.BaseUI.Forms;
@@ -70,9 +72,40 @@
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             if (openFileDialog.FileName == "") return;
 
-            // The facade both parses and persists the file, and this form does not reload
-            // afterwards.
-            ExchangeFacade.Instance.DeserializeFormMappingAndSave(openFileDialog.FileName);
+            importFormMappings(openFileDialog.FileNames);
+        }
+
+        private void importFormMappings(string[] fileNames)
+        {
+            // The proposed file names start with a yyMMdd date, so ordering by name (not by path)
+            // imports the oldest file first and the newest one last.
+            string[] names = Array.ConvertAll<string, string>(fileNames, Path.GetFileName);
+            Array.Sort<string, string>(names, fileNames, StringComparer.OrdinalIgnoreCase);
+
+            int imported = 0;
+            try
+            {
+                // The facade both parses and persists each file, and this form does not reload
+                // afterwards.
+                foreach (string fileName in fileNames)
+                {
+                    ExchangeFacade.Instance.DeserializeFormMappingAndSave(fileName);
+                    imported++;
+                }
+            }
+            catch
+            {
+                // The files before the failed one are already saved, so the user has to know where
+                // to resume. The error itself is passed on unchanged.
+                if (fileNames.Length > 1)
+                {
+                    string openFiles = string.Join("\n", names, imported, names.Length - imported);
+                    MessageBox.Show(this,
+                        string.Format("Importiert: {0} von {1} Dateien.\n\nNoch offen:\n{2}", imported, names.Length, openFiles),
+                        this.importFromXml.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                throw;
+            }
         }
 
         private void exportToXml_Click(object sender, EventArgs e)
@@ -395,6 +428,7 @@
             // openFileDialog
             // 
             this.openFileDialog.FileName = "openFileDialog1";
+            this.openFileDialog.Multiselect = true;
             // 
             // label94
             //
